The play tests check how a game ends, but hardly what the ending leads to or what it leaves behind. Several paths a player takes every day go untested:
- turning down the continue offer with No Thanks;
- losing on level one or two, where no continue should be offered;
- a later game that does not beat the best score;
- the best score and report after a game saved by a continue;
- donuts won from a bonus surviving a relaunch.

A regression in any of these would pass the suite unnoticed. Cover them, and tighten the existing cases where they already reach those screens.

The suite drives the app through a small command language. `App.Do` takes "click X", "wait N" and "screen", and `App.Shoot` hits a face, or with an argument aims at a particular kind of target, 0 being a miss. `App.ReachLevel` clears levels, `App.Launch(fresh: false)` relaunches over saved data, and `App.Log` collects what the platform layers report. With these, the tests check the home screen, a hit, a miss, level progress, the level-six special, the bonus, the bomb, the continue, the restart and the interstitials. Almost every one stops as soon as the ending it is after shows up.

The biggest gap is the continue offer. `LosingFromLevelThreeOffersOneContinuePaidByAVideo` takes the continue. `AContinueNotTakenRunsOutToTheRestartScreen` lets the offer run out with "wait 6". Nothing clicks the No Thanks button, although the second test asserts that "[NoThanks]" is on the screen. A button that is shown and never pressed is exactly what breaks quietly. If declining left the offer up, or played the video anyway, no test would notice. I add a case that reaches level 3, misses, clicks NoThanks within one second and expects the restart screen with neither "[Continue]" nor "[NoThanks]" on it. It also expects no " played" line in the log. That is the same marker the continue test uses to prove the video ran, so its absence shows no video was played for a declined offer. The case then clicks Restart and expects "Level: 1" and "Score: 0", so a declined continue does not leak into the next game.

The case where the offer simply runs out has the same weakness on the video side. After "wait 6" it checks the screens but never that no video played. I add the same " played" absence check there. Both ways of not taking the continue should then be pinned to "no video".

The name of the continue test says continues start at level three, but no test shows that earlier losses offer none. `RestartPlaysAgainFromLevelOne` already loses on level 2. It does that in one call, `App.Do("wait 1", "click Restart", "wait 1", "screen")`, so the game-over screen in between is never looked at. I split that call. First I take the screen after "wait 1" and assert "[Restart]" is there and "[Continue]" is not. Then the test clicks Restart and keeps its old checks on "Level: 1", "Score: 0" and the later score of 1 unchanged. The bomb test ends on level 1, reached only through "click Play". I give it the same absence check: a bomb on the first level must lead straight to Restart. Both checks only add to what is asserted today; none loosens anything.

Best scores come next. `AMissEndsTheGameAndTheHighScoreIsUploadedAndKept` covers a first game that sets the best: score 1, "NewBest: New best!", then "BestScore: 1" after a relaunch. Nothing covers a game that falls short of the best. The plausible bugs are a "New best!" label that always shows, or a best that is overwritten by the latest score. I add a case that scores 2 with two hits and misses, and checks that this first game shows "New best!". It then clicks Restart, scores 1, misses, and expects the restart screen without "NewBest: New best!". Finally it relaunches with `fresh: false` and expects "BestScore: 2".

Under the current behaviour as the existing test pins it, the first game of that case gives score 2, a new best and a stored best of 2. The second game gives score 1. A correct app hides the label and keeps 2. An app that stores the latest score would show "BestScore: 1" and fail on the last assertion, and that is the regression I want caught.

I keep this case in one launch with Restart rather than two launches. The first loss has to show "New best!" either way. Restart is the path players take between games, and `RestartPlaysAgainFromLevelOne` already shows that Restart resets the score to 0 and that a hit then scores 1. So two `App.Shoot()` calls give 2 in the first game and one gives 1 in the second, with no guessing.

The continue test has a related gap. It proves the score of 17 survives the continue (16 from the two cleared levels plus one hit). It never checks what happens to that score after the final loss. I add that the log contains "Social: score 17 reported to smash_friends_high_score", in the same form the miss test asserts for a score of 1. I also add that a relaunch over saved data shows "BestScore: 17". This makes sure the report and the stored best follow the final score and not the 16 held when the continue was offered. I assert only the 17 line, not the absence of a 16 line. Whether a report goes out when the offer first appears is not something the suite states, and I do not want to pin it.

Donuts are the last loose end. `ABonusFromLevelFourGivesFiveDonuts` sees 300 become 305 on screen, but the balance is the player's currency and must outlive the session. I extend that test: it misses, waits for the game-over, relaunches with `fresh: false` and expects "Donuts: 305" on the home screen. I end the game before relaunching on purpose. A relaunch mid-game would also test when saving happens, which is not the question here. The restart screen after a loss is the natural point at which the app has settled, and it is where the best-score test already relaunches.

I considered two other ideas for relaunch checks. One was to write the saved values through `SPlayerPrefs` directly, as the interstitial test does for the no-ads flag. That would only test that reading works, and I want the game itself to do the writing. The other was a gift-timer countdown check. That belongs to the home screen, not to how a game ends, and would need its own parsing, so it stays out of this work.

For edge cases, the declined-continue case clicks NoThanks after one second of a window the other test shows closes within 6 s. So the click lands well inside the offer, and the restart screen cannot come from the timeout. A comment says so, to stop someone later raising the wait. The lower-score case relies on Restart keeping the best from the first game in memory and on disk. The relaunch at its end checks the disk, and the missing label checks the running game.

All the new steps use commands and helpers that the file already uses in the same way: click, wait, screen, Shoot with and without 0, ReachLevel, Launch with `fresh: false` and the log. No import is needed, and no existing assertion is removed or loosened. The test that used to chain four commands in one `App.Do` still runs those commands in the same order, now in two calls with an added "screen" after the first wait, and still asserts the same things afterwards.

@@ -53,6 +53,27 @@
         Assert.Contains("Vibrate", App.Log.ToString());
         App.Launch(fresh: false);
         Assert.Contains("BestScore: 1", App.Do("screen"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestIsNoNewBestAndLeavesItAsItWas()
+    {
+        App.Launch();
+        App.Do("click Play", "wait 1");
+        App.Shoot();
+        App.Shoot();
+        App.Shoot(0);
+        Assert.Contains("NewBest: New best!", App.Do("wait 1", "screen"));
+        // A second game that ends on a lower score must neither claim a new best nor lower the
+        // best kept for the next launch.
+        App.Do("click Restart", "wait 1");
+        App.Shoot();
+        App.Shoot(0);
+        string screen = App.Do("wait 1", "screen");
+        Assert.Contains("[Restart]", screen);
+        Assert.DoesNotContain("NewBest: New best!", screen);
+        App.Launch(fresh: false);
+        Assert.Contains("BestScore: 2", App.Do("screen"));
     }
 
     [Fact]
@@ -95,6 +116,11 @@
         // 300 at the start, plus five from the bonus.
         Assert.Contains("Donuts: 305", App.Do("screen"));
         Assert.Contains("Sound: bonus", App.Log.ToString());
+        // The donuts won are kept once the game is over and the app launched again.
+        App.Shoot(0);
+        App.Do("wait 1");
+        App.Launch(fresh: false);
+        Assert.Contains("Donuts: 305", App.Do("screen"));
     }
 
     [Fact]
@@ -107,7 +133,10 @@
         // target.
         bomb.UpdateSkin(3);
         Assert.Same(bomb, App.Shoot(3));
-        Assert.Contains("[Restart]", App.Do("wait 1", "screen"));
+        string screen = App.Do("wait 1", "screen");
+        Assert.Contains("[Restart]", screen);
+        // A bomb on level one offers no continue.
+        Assert.DoesNotContain("[Continue]", screen);
     }
 
     [Fact]
@@ -129,6 +158,10 @@
         screen = App.Do("wait 1", "screen");
         Assert.DoesNotContain("[Continue]", screen);
         Assert.Contains("[Restart]", screen);
+        // The final score, continue included, is reported and kept as the best.
+        Assert.Contains("Social: score 17 reported to smash_friends_high_score", App.Log.ToString());
+        App.Launch(fresh: false);
+        Assert.Contains("BestScore: 17", App.Do("screen"));
     }
 
     [Fact]
@@ -143,6 +176,29 @@
         string screen = App.Do("wait 6", "screen");
         Assert.DoesNotContain("[Continue]", screen);
         Assert.Contains("[Restart]", screen);
+        // No video is played for a continue that was not taken.
+        Assert.DoesNotContain(" played", App.Log.ToString());
+    }
+
+    [Fact]
+    public void DecliningTheContinueGoesStraightToTheRestartScreen()
+    {
+        App.Launch();
+        App.Do("click Play", "wait 1");
+        App.ReachLevel(3);
+        App.Shoot(0);
+        Assert.Contains("[NoThanks]", App.Do("wait 1", "screen"));
+        // Within one second, well before the offer would run out by itself.
+        string screen = App.Do("click NoThanks", "wait 1", "screen");
+        Assert.DoesNotContain("[Continue]", screen);
+        Assert.DoesNotContain("[NoThanks]", screen);
+        Assert.Contains("[Restart]", screen);
+        // No video is played for a continue that was declined.
+        Assert.DoesNotContain(" played", App.Log.ToString());
+        // The declined continue does not linger into the next game.
+        screen = App.Do("click Restart", "wait 1", "screen");
+        Assert.Contains("Level: 1", screen);
+        Assert.Contains("Score: 0", screen);
     }
 
     [Fact]
@@ -152,7 +208,11 @@
         App.Do("click Play", "wait 1");
         App.ReachLevel(2);
         App.Shoot(0);
-        string screen = App.Do("wait 1", "click Restart", "wait 1", "screen");
+        // A loss before level three offers no continue, only the restart.
+        string screen = App.Do("wait 1", "screen");
+        Assert.Contains("[Restart]", screen);
+        Assert.DoesNotContain("[Continue]", screen);
+        screen = App.Do("click Restart", "wait 1", "screen");
         Assert.Contains("Level: 1", screen);
         Assert.Contains("Score: 0", screen);
         App.Shoot();
